Once the canvas has been scrolled away from the top left, the only way back is to step it back one notch at a time or drag both scroll bars. The one piece of code that returns everything to the origin is buried inside the PrintScreen menu action, so it always opens the print dialog as well. Users want a "Reset View" entry in the right-click menu that returns the canvas to the origin without printing. The entry should be greyed out when the view is already at the origin, and PrintScreen should keep behaving as it does now.

The right-click menu on the main form is built in both constructors from three items: an empty first item, "PrintScreen" and "Comment". Before the menu appears, the Opening handler sets item 0's text to "RogicEditor Open" or "RogicEditor Close". The ItemClicked handler decides what to do by comparing the clicked item with `mStripMenu.Items[0]` and `Items[1]`. Everything else falls into a bare `else` that creates a Comment at `mMousePt`. The comment on the menu field already warns that the handler relies on item order.

Only the PrintScreen branch knows how to bring the canvas back to the origin. It saves `mHorizontalScroll.Value` and `mVerticalScroll.Value`, sets both bars and both `mHorizontalScrollPos`/`mVerticalScrollPos` to 0, and moves every comment in `mCommentArray` back by its old bar value times `WHEELXRATE` or `WHEELYRATE`. It then puts `mStartChip` back at `mStartChipLocation`, runs `RePosition` on the linked and unlinked arrays, clears `mImageInitailizeFlag` and invalidates. Only after all that does it hide the menu and open a `PrintScreenShot` dialog. A user who only wants to get back to the start has to go through the print dialog and cancel it. The wheel handler moves one bar step per notch, so returning from a large vertical value by wheel is slow, and the wheel never changes the horizontal bar at all.

The reset code already works and PrintScreen depends on it, so I will move it unchanged into a private helper, `ResetScrollToOrigin`. PrintScreen will call the helper and then hide the menu and open the dialog exactly as it does today. The new menu action will call the same helper and stop there. With one helper, the two paths cannot drift apart. If one of them later starts setting `mWheelFlag` or calling `DrawMoveBgImage`, the other gets the same change.

I considered building the new action from the wheel handler instead, by looping wheel steps until the bar reaches 0. That path moves chips through `mWheelPosY` and `mWheelFlag` and only knows the vertical direction. It would also redraw on every step. The PrintScreen path already handles both axes in one pass, so it is the right base.

The menu item goes at index 3, after "Comment", in both constructors. Adding it at the end keeps the existing indices 0, 1 and 2 valid. That matters because the click handler compares items by index and the editor toggle writes to `Items[0]` by index. The two constructors are written separately and differ in whitespace, so each needs the same one-line addition. If only one of them gets it, opening the form with a file path would give a three-item menu, and the Opening handler's access to `Items[3]` would throw.

The click handler needs a new `else if(item == mStripMenu.Items[3])` branch placed before the final `else`. Otherwise a click on Reset View would land in the catch-all and add a comment at the mouse position. The catch-all `else` stays as the Comment path. Only "Comment" still reaches it, and the handler's summary, which today says any other item is Comment, gets updated to say so.

In the Opening handler I will set `Items[3].Enabled` to whether either bar is nonzero. When both values are 0, the helper would leave every comment where it is and only move `mStartChip` back to `mStartChipLocation`, run `RePosition`, clear `mImageInitailizeFlag` and invalidate. Graying the item out in that state tells the user the view is already at the origin. Computing this on every Opening, like the editor item's text, keeps it correct after wheel scrolling or bar dragging without touching those handlers.

An example: horizontal value 2 and vertical value 3, with a comment at (50, 40). Today, Reset View does not exist. The user can step the vertical bar back with three wheel-up events, which leaves the horizontal offset of 2 in place, or choose PrintScreen and get a dialog. With the change, the item is enabled because the values are nonzero. Clicking it sets both bars and both cached positions to 0 and moves the comment to (50 + 2 * WHEELXRATE, 40 + 3 * WHEELYRATE). It then lays the chains out again from `mStartChipLocation` and repaints, and no dialog opens. The comment ends up where PrintScreen would have put it.

A second example: the user has just opened the form, and both bars are at 0. Today the menu shows three items. With the change it shows four, and Reset View is disabled. PrintScreen behaves as before: the helper leaves every comment unchanged because both saved values are 0, and the menu is still hidden before the `PrintScreenShot` dialog is shown.

Edge cases. The helper sets the bar values to 0, just as the old inline code did, so it can fail only where PrintScreen already failed. No undo snapshot is pushed, because scrolling is not an undoable action anywhere else and PrintScreen never pushed one. The Comment branch still pushes its snapshot. The new branch does not set `mStripMenu.Visible = false`. That line exists in PrintScreen only so the menu is gone before a modal dialog, and after a normal item click the strip closes by itself.

Outside code probably relies on the same origin convention. The snapshot code reads `mHorizontalScroll.Value * WHEELXRATE` and resets `mStartChip.Location` to `mStartChipLocation`. The file menu dialog sets both bars and both cached positions to 0. The helper sets the same public fields in the same way, so anything reading them afterwards sees the same state PrintScreen leaves today. I am renaming nothing public. `mStartChipLocation`, the scroll bars and the cached positions keep their names and meaning.

The menu field's summary lists the items by index, so it must now say that item 3 is Reset View. The handler summary must no longer say that any other item is Comment. The PrintScreen branch keeps a shorter comment pointing to the helper. The detailed comments about the value-times-rate shift move into the helper's summary, next to the code they describe.

A test should pin down several things. After setting nonzero bar values and calling the menu's Reset View action, both bars and `mHorizontalScrollPos`/`mVerticalScrollPos` are 0, and a comment is shifted by value times rate on each axis. The Start chip is back at `mStartChipLocation`. No print dialog or undo snapshot results. The item is disabled when both bars are 0 and enabled after one bar step. A form built with the file-path constructor also has four menu items. The existing check that the first linked chip sits at `mStartChipLocation` should still hold after a reset.

@@ -168,8 +168,8 @@
 
         #region Contextmenu
         /// <summary>
-        /// Item 0 toggles the editor, item 1 is PrintScreen and item 2 is Comment. The click
-        /// handler tells them apart by index, so their order matters.
+        /// Item 0 toggles the editor, item 1 is PrintScreen, item 2 is Comment and item 3 is
+        /// Reset View. The click handler tells them apart by index, so their order matters.
         /// </summary>
         ContextMenuStrip mStripMenu = new ContextMenuStrip();
         #endregion
@@ -248,6 +248,8 @@
             mStripMenu.Items.Add("");
             mStripMenu.Items.Add("PrintScreen");
             mStripMenu.Items.Add("Comment");
+            // Added last so the indices of the first three items stay as they were.
+            mStripMenu.Items.Add("Reset View");
             mStripMenu.Opening += new CancelEventHandler(mProgramViewerStripMenu_Opening);
             mStripMenu.ItemClicked +=new ToolStripItemClickedEventHandler(mProgramViewerStripMenu_ItemClicked);
             
@@ -312,6 +314,7 @@
 			mStripMenu.Items.Add("");
             mStripMenu.Items.Add("PrintScreen");
             mStripMenu.Items.Add("Comment");
+            mStripMenu.Items.Add("Reset View");
 			mStripMenu.Opening +=new CancelEventHandler(mProgramViewerStripMenu_Opening);
 			mStripMenu.ItemClicked +=new ToolStripItemClickedEventHandler(mProgramViewerStripMenu_ItemClicked);			
 
@@ -334,11 +337,15 @@
 			{
 				mStripMenu.Items[0].Text = "RogicEditor Open";
 			}
-		}
-
-		/// <summary>
-		/// Item 0 toggles the editor, item 1 prints the canvas, and any other item (Comment) adds a
-		/// comment at the last mouse position.
+
+			// Reset View has nothing to do while both bars are already at the origin.
+			mStripMenu.Items[3].Enabled = (mHorizontalScroll.Value != 0 || mVerticalScroll.Value != 0);
+		}
+
+		/// <summary>
+		/// Item 0 toggles the editor, item 1 prints the canvas, item 3 (Reset View) scrolls the
+		/// canvas back to the origin, and the remaining item (Comment) adds a comment at the last
+		/// mouse position.
 		/// </summary>
 		private void mProgramViewerStripMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -375,36 +382,19 @@
 			}
 			else if(item == mStripMenu.Items[1])
 			{
-				// Before printing, the canvas is scrolled back to the origin. The old bar values
-				// are kept so each comment can be shifted back by value times rate.
-				int tmp_xpos = mHorizontalScroll.Value;
-				int tmp_ypos = mVerticalScroll.Value;
-
-				mHorizontalScroll.Value = 0;
-				mVerticalScroll.Value = 0;                   
-				mHorizontalScrollPos = mVerticalScrollPos = 0;
-
-				for(int i = 0; i < mCommentArray.Count; i++)
-				{
-					Comment com = (Comment)mCommentArray[i];
-					// With a vertical value of 3, each comment moves down by 3 * WHEELYRATE
-					// pixels, undoing the earlier scroll shift.
-					com.Location = new Point(com.Location.X + tmp_xpos * WHEELXRATE, com.Location.Y + tmp_ypos * WHEELYRATE);
-				}
-
-				// The chains are laid out again from the restored Start chip. Clearing the flag
-				// makes the next paint rebuild the background image.
-				mStartChip.Location = mStartChipLocation;
-				RePosition(mLinkedChipArray);
-				RePosition(mUnLinkedChipArray);
-				mImageInitailizeFlag = false;
-				Invalidate();
+				// Before printing, the canvas is scrolled back to the origin.
+				ResetScrollToOrigin();
 				
 				// The menu is hidden before the print dialog is shown.
 				mStripMenu.Visible = false;
 			
 				PrintScreenShot printscreen = new PrintScreenShot(this);
 				printscreen.ShowDlg();
+			}
+			else if(item == mStripMenu.Items[3])
+			{
+				// Reset View: the same return to the origin as PrintScreen, without the dialog.
+				ResetScrollToOrigin();
 			}
 			else
 			{
@@ -438,6 +428,38 @@
 			comment.Visible = true;
 			Controls.Add(comment);
 			mCommentArray.Add(comment);
+		}
+
+		/// <summary>
+		/// Scrolls the canvas back to the origin. Both bars and both scroll positions go to 0, and
+		/// the old bar values are kept so each comment can be shifted back by value times rate.
+		/// The chains are laid out again from mStartChipLocation and the next paint rebuilds the
+		/// background image. Used by PrintScreen and Reset View.
+		/// </summary>
+		private void ResetScrollToOrigin()
+		{
+			int tmp_xpos = mHorizontalScroll.Value;
+			int tmp_ypos = mVerticalScroll.Value;
+
+			mHorizontalScroll.Value = 0;
+			mVerticalScroll.Value = 0;
+			mHorizontalScrollPos = mVerticalScrollPos = 0;
+
+			for(int i = 0; i < mCommentArray.Count; i++)
+			{
+				Comment com = (Comment)mCommentArray[i];
+				// With a vertical value of 3, each comment moves down by 3 * WHEELYRATE
+				// pixels, undoing the earlier scroll shift.
+				com.Location = new Point(com.Location.X + tmp_xpos * WHEELXRATE, com.Location.Y + tmp_ypos * WHEELYRATE);
+			}
+
+			// The chains are laid out again from the restored Start chip. Clearing the flag
+			// makes the next paint rebuild the background image.
+			mStartChip.Location = mStartChipLocation;
+			RePosition(mLinkedChipArray);
+			RePosition(mUnLinkedChipArray);
+			mImageInitailizeFlag = false;
+			Invalidate();
 		}
 		#endregion
 
